The charging attack shoves nearby creatures equally hard whether it fires almost empty or full, so a long build-up gains reach but no punch. Let designers set how strong the push is at low and at full charge. Existing fenfires must keep today's push unless configured otherwise.

When the discharge finds targets, each one gets an impulse of direction*80f. The sphere that finds them has radius dischargeRange*charge, so charge decides how far the attack reaches, but the push ignores it. With dischargeRange at 10, a creature caught at a charge of 0.1 is within 1 unit and takes 80, and one caught at full charge up to 10 units out also takes 80. The 80 is a literal inside the loop, so it can't be tuned per prefab either, unlike chargeTime and dischargeRange.

I want a pair of strengths, one for an empty charge and one for a full one, blended by charge. Range already carries a min and a max for zipByRange, so a public Range called dischargeImpulse fits the way the component is configured. Simply multiplying 80 by charge would be shorter, but it would weaken every existing discharge that fires early. A single public float would expose the number but leave the push flat. With both ends defaulting to 80, Mathf.Lerp returns 80 at any charge, so nothing changes until someone sets different values.

Set to 20 and 80, a discharge at a charge of 0.1 pushes with 26, one at 0.5 with 50, and one at full charge with 80, where the present code gives 80 in all three cases. The impulse is the same for every target of one discharge, so I work it out once ahead of the loop. It reads the local charge, which resetting dischargeTime does not alter. Mathf.Lerp also keeps its result between the two ends. The hurt passed to Hurt.Apply stays inflictHurt; only the shove scales.

A test should pin that the default gives 80 at both a low and a full charge, and that 20 and 80 give 50 at half charge. The tests already add this component to a bare object with no further setup, which keeps working because the field has its own default. Prefabs saved without the field should probably pick up that same default, though one existing prefab is worth checking in the inspector.

@@ -35,6 +35,11 @@
 	public bool enableCharge;
 	public float chargeTime = 5f;
 	public float dischargeRange = 10f;
+	/// <summary>
+	/// Impulse given to each creature hit by a discharge: min applies at an empty charge, max at a
+	/// full one, blended linearly in between. Equal values make the push independent of charge.
+	/// </summary>
+	public Range dischargeImpulse = new Range(80f, 80f);
 
 	public GameObject particleLine;
 
@@ -259,6 +264,10 @@
 			Collider[] colliders = Physics.OverlapSphere(transform.position, dischargeRange*charge);
 			IEnumerable<Collider> targets = colliders.Where(IsDischargeTarget);
 			if (targets.Any()) {
+				// charge is a fraction from 0 to 1, so with a dischargeImpulse of 20 to 80 a half
+				// charge pushes with 50. Every target of one discharge gets the same impulse.
+				float impulse = Mathf.Lerp(dischargeImpulse.min, dischargeImpulse.max, charge);
+
 				// Resets the charge, and the loop below restores every emitter's original sizes.
 				dischargeTime = Time.time;
 
@@ -266,7 +275,7 @@
 					Vector3 direction = (other.transform.position - transform.position).normalized;
 					// IsDischargeTarget has already excluded colliders without an attached
 					// rigidbody.
-					other.attachedRigidbody.AddForce(direction*80f, ForceMode.Impulse);
+					other.attachedRigidbody.AddForce(direction*impulse, ForceMode.Impulse);
 
 					Hurt.Apply(this, other.gameObject, inflictHurt);
 
